The export tests prove that a click made while an upload is running does not start a second one. Nothing proves that the guard lets go once the upload ends: an export dialog that refused every export after the first would pass the whole suite. Pin down that the busy state clears and that a second export onto a GARRALIA340 that already holds the database goes through again.

RefreshDuringAnExportCannotStartASecondOne counts file events through util.OnTransfertFile while ClickWhileBusy clicks Upload, Refresh and Upload again. It then asserts that the count is one. That asserts an exact count of one, which says nothing about the guard letting go. If the busy flag were never reset after a successful upload, the count would still be one and the test would still pass. AFailedExportThrowsSoTheDialogNeverReadsExportOK checks that util.Running goes back to false, but only on the path where the export throws. On the normal path, nothing says the dialog can export again.

I want two things. The first is a direct check at the end of the busy test that util.Running is false once ClickWhileBusy returns. The second is a new fact that clicks btn_Upload twice in sequence on a GARRALIA340 unit and counts the uploads with the same delegate the busy test uses. A second click that is ignored would show up as a count of one. The second export also writes over a database that is already on the unit, which ExportPutsTheEmbeddedDatabaseOnAGARRALIA340 never covers. So the new test also reads the file back through the same trimmed Path.Combine and checks the status label. An overwrite that failed, or that left the old bytes behind, would then be caught.

I could put a second click into ExportPutsTheEmbeddedDatabaseOnAGARRALIA340 instead. Its name and comment describe a single export, though, and a failure there would then mean two different things. A separate fact keeps each failure readable. Calling util.ExportDeviceDatabase twice directly would skip the dialog's own busy handling, and that is the thing under test, so I go through PerformClick. The first test already asserts the file contents and the status right after PerformClick returns, so the click probably runs the export synchronously. Sequential clicks therefore finish before the next one starts, with no ClickWhileBusy needed.

For edge cases, the delegate must be removed in a finally, as the busy test does. A failed assertion must not leave a handler counting events in later tests that share the static util. The count rests on the comment that Copy raises one file event per upload. Under that rule, two completed exports give exactly two.

With a dialog whose guard clears properly, the new test gives uploads == 2, Running false, the file equal to Properties.Resources.garralia280 and the status "Export database OK". The busy test also passes its new Running check. With a guard that stays set after the first upload, the busy test's count is still 1, but its Running check fails. The new test gets uploads == 1 and fails on Assert.Equal(2, uploads). No existing assertion is loosened or removed.

@@ -43,6 +43,8 @@
                 }
 
                 Assert.Equal(1, uploads);
+                // The guard must let go once the first upload ends, or no later export could run.
+                Assert.False(util.Running);
             }
         }
 
@@ -85,5 +87,36 @@
                 Assert.False(form.Controls["btn_Upload"].Enabled);
             }
         }
+
+        [Fact]
+        public void ASecondExportAfterTheFirstFinishesRunsAndOverwritesTheDatabase()
+        {
+            using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
+            using (var form = StandInUnit.Open(new frmGARRALIADeviceExport()))
+            {
+                int uploads = 0;
+                // One file event per upload: two finished exports must count two, so the busy
+                // guard cannot outlive the first one.
+                GARRALIA280Server.garralia280ServerTransfertFile countUpload = (fileNum, NbfileTotal, fileName) => uploads++;
+                util.OnTransfertFile += countUpload;
+
+                try
+                {
+                    var upload = (System.Windows.Forms.Button)form.Controls["btn_Upload"];
+                    upload.PerformClick();
+                    // The unit now holds the database, so this export writes over it.
+                    upload.PerformClick();
+                }
+                finally
+                {
+                    util.OnTransfertFile -= countUpload;
+                }
+
+                Assert.Equal(2, uploads);
+                Assert.False(util.Running);
+                Assert.Equal(Properties.Resources.garralia280, File.ReadAllBytes(Path.Combine(unit.Folder, util.DeviceDatabasePath.TrimStart('/'))));
+                Assert.Equal("Export database OK", form.Controls["StatusLbl"].Text);
+            }
+        }
     }
 }
